Searching the catalogue tree by value gets needlessly slow as the tree gets deeper. Every level above a match searches the same subtree twice, both in the unrestricted search and in the one limited to a level, so the work doubles with each level. The searches by description and by text avoid this, but each spells out the same traversal again, so the rules for order and depth are kept in several copies.

Make each value search visit a subtree at most once, and keep those rules in one place. Results, match order, signatures and the out-of-depth exception must stay as they are.

The core problem is in the two searches by value. In the unrestricted one, the loop tests whether _items[i].Search(value) is non-null and, if so, returns _items[i].Search(value), which runs the whole search of that subtree a second time. The depth-limited one does the same with _items[i].Search(value, depth). Neither keeps the result it has just found.

Because both calls recurse, the waste compounds. Take a chain with one child per item and a target four levels below the starting item. The start is searched once, the item below it twice, the next four times, and the parent of the target eight times. That makes fifteen invocations where four are enough. Any unsuccessful siblings that come before the match on the path are walked again on every repeat as well.

The depth-limited search behaves the same way on a successful path. With a root at Level 0, depth 4 and a match at Level 4, the items at Levels 0 to 3 are entered one, two, four and eight times. A failed search doesn't double, since the second call happens only after a non-null result. So the cost falls on the searches that succeed.

The description and text versions already avoid this by storing the result in elem before testing it. The smallest fix would be to copy that pattern into the two value methods. I don't want to stop there, because the duplication is how the versions came to differ in the first place: six bodies carry the same traversal, and one pair of them handles the recursive result differently from the other four.

The file also already has a private SearchType enum with members such as Value and Description, and none of the six bodies uses it. It looks like the natural way to say which field a search compares, so I build on it instead of introducing delegates or a second way of naming the same choice. Each public method becomes a one-line call that passes its key and the matching SearchType member.

I split the shared work in three. FindChild looks only at the direct children. FindFirst asks FindChild first and then goes through the children's subtrees in order. FindFirstAtDepth applies the Level rules and calls FindChild once it reaches the parents of the requested level. The two traversals stay separate because they differ in substance: one checks children at every step, while the other passes over shallower items without comparing them.

Value lookups need care. Today they go through _items[value], the collection's own lookup by object, and that collection probably defines what counts as an equal value. Replacing it with a loop comparing Value would risk changing matches for boxed numbers or for keys of another type. FindChild therefore keeps using the indexer, and since its key parameter is typed as object, the call binds to the same lookup as today. A null value also reaches that lookup just as it does now, whatever it does with one.

Descriptions and texts have a different trap. The shared key is an object, and comparing a string with an object through the equality operator compares references in C#. A description read from a database could then fail to match an identical literal. FindChild casts the key to string before the loop, so the comparison remains the exact, case-sensitive one. The cast is safe because only the string-typed public methods pass the Description and Text members. A null string survives it too, so searching for a null description still finds the first child that has none.

The result order has to survive the merge. In the unrestricted searches a direct child wins over anything deeper, and after that the first child's subtree is exhausted before the second's. FindFirst keeps both rules. For instance, if the root's second child has the text "X" and so does a grandchild under the first child, SearchByText("X") returns the second child under the present lines and under the new ones.

The depth rules need equal care. Today an item whose Level is depth minus one checks its children, one with a smaller Level recurses, and anything else throws IndexOutOfRangeException. The new method tests the first case first, then throws when Level is at least depth, and otherwise recurses, so the three outcomes cover the same inputs. For an item at Level 1 and depth 1, the present code finds that 1 is neither 0 nor below 1 and throws. The new code finds that 1 is not 0, sees that 1 is at least 1, and throws the same type with the same message.

That check still runs on every item entered, not only on the one where the search starts. A tree whose levels were never numbered, or were numbered inconsistently, could otherwise behave differently: a child with too large a Level throws today when it is reached, and it must go on doing so. For the same reason I don't swap Level for a counter passed down the recursion, even though that would be less sensitive to stale numbering. It would change results, and that is a separate decision.

Concretely, with the four-level chain again, searching for the target by value enters fifteen items' searches now and four afterwards, and returns the same object. When the match is a direct child, the present code already makes only one call but queries the collection twice, once for the test and once for the return. Afterwards it queries it once. The description search gains nothing in speed, since it was already sound. It only stops having its own copy of the loops.

For callers nothing changes at the surface. The existing tests already use SearchByText("Московская") and SearchByDescription("AKM"), check the Parent of a found item, and expect an IndexOutOfRangeException from a level-limited search started too deep. All of those go through the new shared path. The tree remains free of extra state: the helpers are private methods with no new fields, so nothing is added to what the XML serializer sees.

A test worth adding would pin down what the merge could break: a direct child beating a deeper duplicate for each of the three fields, a level-limited search ignoring an equal value at a shallower level, and a string key built at run time so that it isn't the same reference as the stored text. The doubling itself could be checked without timing by using a value whose Equals counts its calls, provided the collection's lookup calls Equals, which still has to be checked. Failing that, a chain of about thirty items searched for its last value would make the old cost plain, since it calls for roughly a billion invocations today.

@@ -2,6 +2,7 @@
  * A node of a catalogue tree that can be serialized to XML. Each item has a value, display text,
  * description, depth level and child items, plus a parent link that XML skips. Search methods find
  * descendants by value, description or text, either across all depths or only at one given level.
+ * They share FindFirst and FindFirstAtDepth, with SearchType naming the property to compare.
  * Copy builds a deep copy with parent links and levels rebuilt. Levels are set only by
  * InitItemsLevel or the setter, so the depth-limited searches rely on that numbering.
  */
@@ -111,15 +112,7 @@
         /// </summary>
         public ReferenceItem Search(object value)
         {
-            if (_items[value] != null) return _items[value];
-            for (int i = 0; i < _items.Count; i++)
-            {
-                if (_items[i].Search(value) != null)
-                {
-                    return _items[i].Search(value);
-                }
-            }
-            return null;
+            return FindFirst(value, SearchType.Value);
         }
         /// <summary>
         /// A match among the direct children beats any deeper one. Below that, each child's subtree
@@ -128,116 +121,118 @@
         /// </summary>
         public ReferenceItem SearchByDescription(string description)
         {
+            return FindFirst(description, SearchType.Description);
+        }
+        /// <summary>
+        /// Same order as SearchByDescription, comparing Text instead.
+        /// </summary>
+        public ReferenceItem SearchByText(string text)
+        {
+            return FindFirst(text, SearchType.Text);
+        }
+
+        /// <summary>
+        /// Matches only items whose Level equals depth. For example, a root at Level 0 with depth 2
+        /// passes the search to its Level 1 children, which look up their own children. Calling
+        /// this on an item whose Level is depth or more throws IndexOutOfRangeException.
+        /// </summary>
+        public ReferenceItem Search(object value, int depth)
+        {
+            return FindFirstAtDepth(value, SearchType.Value, depth);
+        }
+        /// <summary>
+        /// Uses the same depth rules as Search(value, depth), comparing descriptions among the
+        /// items at that level.
+        /// </summary>
+        public ReferenceItem SearchByDescription(string description, int depth)
+        {
+            return FindFirstAtDepth(description, SearchType.Description, depth);
+        }
+        /// <summary>
+        /// Uses the same depth rules again, comparing display text.
+        /// </summary>
+        public ReferenceItem SearchByText(string text, int depth)
+        {
+            return FindFirstAtDepth(text, SearchType.Text, depth);
+        }
+        
+        #endregion
+
+        #region Searching
+
+        /// <summary>
+        /// Looks only at the direct children. Values go through the collection's own indexer, so
+        /// the collection decides when two values are equal. Descriptions and texts are compared
+        /// in item order, and the first match wins.
+        /// </summary>
+        private ReferenceItem FindChild(object key, SearchType searchType)
+        {
+            if (searchType == SearchType.Value) return _items[key];
+
+            // The cast keeps this a string comparison. Against an object, == would compare
+            // references.
+            string wanted = (string)key;
             for (int i = 0; i < _items.Count; i++)
             {
-                if (_items[i].Description == description)
+                string actual = searchType == SearchType.Description
+                    ? _items[i].Description
+                    : _items[i].Text;
+                if (actual == wanted)
                 {
                     return _items[i];
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches all depths: the direct children first, then each child's subtree in order.
+        /// The result of a subtree is kept, so no subtree is searched twice.
+        /// </summary>
+        private ReferenceItem FindFirst(object key, SearchType searchType)
+        {
+            ReferenceItem found = FindChild(key, searchType);
+            if (found != null)
+            {
+                return found;
+            }
             for (int i = 0; i < _items.Count; i++)
             {
-                ReferenceItem elem = null;
-                if ((elem = _items[i].SearchByDescription(description)) != null)
+                found = _items[i].FindFirst(key, searchType);
+                if (found != null)
                 {
-                    return elem;
+                    return found;
                 }
             }
             return null;
         }
-        /// <summary>
-        /// Same order as SearchByDescription, comparing Text instead.
-        /// </summary>
-        public ReferenceItem SearchByText(string text)
-        {
+
+        /// <summary>
+        /// Compares only the children of items whose Level is depth - 1. Items above that level
+        /// pass the search on, and items below it throw.
+        /// </summary>
+        private ReferenceItem FindFirstAtDepth(object key, SearchType searchType, int depth)
+        {
+            if (Level == depth - 1)
+            {
+                return FindChild(key, searchType);
+            }
+            if (Level >= depth)
+            {
+                throw new IndexOutOfRangeException("ReferenceItem: При поиске вышли за границу глубины");
+            }
             for (int i = 0; i < _items.Count; i++)
             {
-                if (_items[i].Text == text)
+                ReferenceItem found = _items[i].FindFirstAtDepth(key, searchType, depth);
+                if (found != null)
                 {
-                    return _items[i];
+                    return found;
                 }
             }
-            for (int i = 0; i < _items.Count; i++)
-            {
-                ReferenceItem elem = null;
-                if ((elem = _items[i].SearchByText(text)) != null)
-                {
-                    return elem;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Matches only items whose Level equals depth. For example, a root at Level 0 with depth 2
-        /// passes the search to its Level 1 children, which look up their own children. Calling
-        /// this on an item whose Level is depth or more throws IndexOutOfRangeException.
-        /// </summary>
-        public ReferenceItem Search(object value, int depth)
-        {
-            if (Level == depth - 1)
-            {
-                return _items[value];
-            }
-            else if (Level < depth)
-            {
-                for (int i = 0; i < _items.Count; i++)
-                {
-                    if (_items[i].Search(value, depth) != null) return _items[i].Search(value, depth);
-                }
-            }
-            else throw new IndexOutOfRangeException("ReferenceItem: При поиске вышли за границу глубины");
             // Reached when no child subtree held a match at the requested depth.
             return null;
         }
-        /// <summary>
-        /// Uses the same depth rules as Search(value, depth), comparing descriptions among the
-        /// items at that level.
-        /// </summary>
-        public ReferenceItem SearchByDescription(string description, int depth)
-        {
-            if (Level == depth - 1)
-            {
-                for (int i = 0; i < _items.Count; i++)
-                    if (_items[i].Description == description)
-                        return _items[i];
-            }
-            else if (Level < depth)
-            {
-                for (int i = 0; i < _items.Count; i++)
-                {
-                    ReferenceItem elem = null;
-                    if ((elem = _items[i].SearchByDescription(description, depth)) != null)
-                        return elem;
-                }
-            }
-            else throw new IndexOutOfRangeException("ReferenceItem: При поиске вышли за границу глубины");
-            return null;
-        }
-        /// <summary>
-        /// Uses the same depth rules again, comparing display text.
-        /// </summary>
-        public ReferenceItem SearchByText(string text, int depth)
-        {
-            if (Level == depth - 1)
-            {
-                for (int i = 0; i < _items.Count; i++)
-                    if (_items[i].Text == text)
-                        return _items[i];
-            }
-            else if (Level < depth)
-            {
-                for (int i = 0; i < _items.Count; i++)
-                {
-                    ReferenceItem elem = null;
-                    if ((elem = _items[i].SearchByText(text, depth)) != null)
-                        return elem;
-                }
-            }
-            else throw new IndexOutOfRangeException("ReferenceItem: При поиске вышли за границу глубины");
-            return null;
-        }
-        
+
         #endregion
 
         #region Copying
@@ -294,6 +289,9 @@
 
         #region Types
 
+        /// <summary>
+        /// Names the property that a search compares with its key.
+        /// </summary>
         private enum SearchType
         {
             Value = 0,
